While a slide is running, every frame looks up each moving element's RectTransform again through GetComponent, inside the per-frame position callbacks. The title fade-out moves ten elements at once, so it makes ten such lookups every frame. The rank-up words transition makes two lookups per frame for a single element. Update also reads the smoothed frame delta once for every active slot.

This per-frame work is wasted, and it lands on the frames where the menus animate. The slides should produce exactly the same positions, timing and callbacks as today, without repeating these lookups on every tick.

Every transition method here except GameOverScreenFadeIn builds Transition objects whose OnUpdate delegate takes the tweened value, copies it into one axis of a cached home Vector2 (or of the live position, for the rank-up words coming back in), and writes that vector to the element's anchoredPosition. In every one of these delegates the write goes through `X.GetComponent<RectTransform>().anchoredPosition = pos`. OnUpdate is the per-frame callback, so every running slide pays for a component lookup on every frame.

The worst case is TitleScreenFadeOut. It fills ten slots at once: the mall, daily reward, settings, play button, scrollbar, the four side holders and the title image. On every frame of that fade, Update advances all ten, and each calls GetComponent<RectTransform>() once. That gives ten lookups per frame. For the whole fade it is ten times however many frames fit into 0 to _endTime, and MainScene sets _endTime to 0.5. TitleScreenFadeIn adds six more per frame while it runs.

StartRankUpInTransition is worse for its single element. Its words delegate reads the current anchoredPosition through one GetComponent call and writes it back through a second, so it makes two lookups per frame for one element.

Update also calls Time.smoothDeltaTime separately for each non-null slot. That value does not change within a frame, so reading it up to ten times is pointless.

Awake already calls GetComponent<RectTransform>() on every one of these GameObjects to capture its home position. That makes Awake the natural place to keep the RectTransform itself. I want one private RectTransform field per animated element, each filled in Awake right where the home position is read, with the home position then read from that field. The fields cover the mall, daily reward, settings, play button, scrollbar, the four side holders, the title image, both mission panels, the rank-up words, the rank and the rank-up canvas. Every OnUpdate delegate then writes through its field instead of looking the component up. In StartRankUpInTransition the words delegate reads and writes the current anchoredPosition through the field. It keeps starting from the live position rather than the home, so the comment above it stays true.

I am keeping this to the OnUpdate delegates and to Update. The OnComplete handlers also call GetComponent for RectTransform and for Button, but they run once per transition, not once per frame. The same goes for the foreach in TitleScreenFadeOut that disables the play button's children. Rewriting those would spread the change across code that is not on the hot path, for no measurable gain.

I considered a lazier cache, fetching the RectTransform on first use inside each delegate. That would need a null check inside every delegate, which is its own per-frame branch. It would also create a second place where the binding between GameObject and RectTransform happens. Awake already assumes every one of these references is assigned and carries a RectTransform, and it throws otherwise. Filling the fields at the same spot keeps those failure conditions exactly as they are. A missing component still fails in Awake, on the same line order, with the same null dereference.

In Update I read Time.smoothDeltaTime into a local at the top and pass that local to each slot's Update. The order of the slot checks stays the same. A callback fired by one slot can still null out or replace a later slot before that slot is checked in the same frame, because each check still reads the field at that moment. Only the delta is shared, and it is the same value that each separate call returned within that frame.

Here is a concrete frame. In the title fade-out with a mall home y of 120, the mall tween runs from 120 to 520. On a frame where the curve gives 300, the mall's anchoredPosition becomes the home vector with y set to 300, under both the present and the new code. The difference is that the present code gets there through a GetComponent call, and the new code writes straight through the stored RectTransform. On that same frame, nine further lookups disappear for the other elements.

For the rank-up words coming back in, take a frame where x is 750. Today the delegate fetches the RectTransform twice, keeps the live y, sets x to 750 and writes back. With the change it reads the live position from the cached field, sets x to 750 and writes back, leaving identical state and making no lookups.

One behavioural edge is worth stating. The RectTransforms are now bound at Awake, just as the home positions already are. If some code reassigned one of the public GameObject fields after Awake, the slides would keep moving the original object. Today the tween would move the new object, though with the old object's home vector. The scene setup probably assigns these fields before the component wakes, because Awake dereferences nearly all of them and would otherwise throw. So this binding matches how the home positions already behave. A destroyed element still throws when written to, just as GetComponent on a destroyed object does today.

Nothing visible to callers changes. The public method names, the slot fields, the delegates and the _endTime field stay the same. GameManager, StartScreenHandler, RankUpScene and ReviveScreen call the same methods and get the same motion. MainScene keeps setting _endTime, _PlayButton, _DailyReward and the other fields as before. The new fields are private, and no other code can depend on them.

The comments stay accurate. The home-position summary still describes Awake reading each anchoredPosition, and the Update summary still describes advancing every slot by the smoothed delta. I add a summary on the new fields explaining why they exist, so nobody reintroduces the per-frame lookups later.

A play-mode test should pin down the equivalence. After Awake, call TitleScreenFadeOut and step a fixed number of frames. Check the anchoredPosition of the mall, settings, play button, scrollbar, one side holder and the title image against the values the curve gives at those times, and check that the completion callbacks still fire exactly once. A second case should run StartRankUpTransition and then StartRankUpInTransition. It should assert that the words keep whatever y they hold during the return slide and land on their home vector when it completes. A third should confirm that a mission-panel fade-in still clears its slot and schedules the fade-out.

@@ -159,6 +159,27 @@
     public GameObject _RURank;
 
 
+    /// <summary>
+    /// RectTransforms of the animated elements, fetched once in Awake next to their home
+    /// positions. The OnUpdate delegates write through these every frame instead of calling
+    /// GetComponent on each tick.
+    /// </summary>
+    private RectTransform _MallRect;
+    private RectTransform _DailyRewardRect;
+    private RectTransform _SettingsRect;
+    private RectTransform _PlayButtonRect;
+    private RectTransform _ScrollbarRect;
+    private RectTransform _OneLeftToCenterRect;
+    private RectTransform _TwoLeftToCenterRect;
+    private RectTransform _OneRightToCenterRect;
+    private RectTransform _TwoRightToCenterRect;
+    private RectTransform _MainMenuTitleRect;
+    private RectTransform _MissionPanelRect;
+    private RectTransform _MultiplayerMissionPanelRect;
+    private RectTransform _RUWordsRect;
+    private RectTransform _RURankRect;
+    private RectTransform _RankUpCanvasRect;
+
     private RankUpScene _RankUpScene;
 
     /// <summary>
@@ -195,36 +216,51 @@
 
         _GameManager = FindObjectOfType<GameManager>();
 
-        _MMMultiplayerMissionOrigPos = _MultiplayerMissionPanel.GetComponent<RectTransform>().anchoredPosition;
+        _MultiplayerMissionPanelRect = _MultiplayerMissionPanel.GetComponent<RectTransform>();
+        _MMMultiplayerMissionOrigPos = _MultiplayerMissionPanelRect.anchoredPosition;
         
-        _MMMallOrigPos = _Mall.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMDailyRewardPos = _DailyReward.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMSettingsOrigPos = _setting.GetComponent<RectTransform>().anchoredPosition;
+        _MallRect = _Mall.GetComponent<RectTransform>();
+        _MMMallOrigPos = _MallRect.anchoredPosition;
+
+        _DailyRewardRect = _DailyReward.GetComponent<RectTransform>();
+        _MMDailyRewardPos = _DailyRewardRect.anchoredPosition;
+
+        _SettingsRect = _setting.GetComponent<RectTransform>();
+        _MMSettingsOrigPos = _SettingsRect.anchoredPosition;
         
-        _MissionPanelOrigPos = _MissionPanel.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMPlayOrigPos = _PlayButton.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMScrollBarOrigPos = _Scrollbar.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMOneLeftToCenter = _OneLeftToCenter.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMTwoLeftToCenter = _TwoLeftToCenter.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMOneRightToCenter = _OneRightToCenter.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMTwoRightToCenter = _TwoRightToCenter.GetComponent<RectTransform>().anchoredPosition;
-
-        _RUWordsOrigPos = _RUWords.GetComponent<RectTransform>().anchoredPosition;
-
-        _RURankOrigPos = _RURank.GetComponent<RectTransform>().anchoredPosition;
+        _MissionPanelRect = _MissionPanel.GetComponent<RectTransform>();
+        _MissionPanelOrigPos = _MissionPanelRect.anchoredPosition;
+
+        _PlayButtonRect = _PlayButton.GetComponent<RectTransform>();
+        _MMPlayOrigPos = _PlayButtonRect.anchoredPosition;
+
+        _ScrollbarRect = _Scrollbar.GetComponent<RectTransform>();
+        _MMScrollBarOrigPos = _ScrollbarRect.anchoredPosition;
+
+        _OneLeftToCenterRect = _OneLeftToCenter.GetComponent<RectTransform>();
+        _MMOneLeftToCenter = _OneLeftToCenterRect.anchoredPosition;
+
+        _TwoLeftToCenterRect = _TwoLeftToCenter.GetComponent<RectTransform>();
+        _MMTwoLeftToCenter = _TwoLeftToCenterRect.anchoredPosition;
+
+        _OneRightToCenterRect = _OneRightToCenter.GetComponent<RectTransform>();
+        _MMOneRightToCenter = _OneRightToCenterRect.anchoredPosition;
+
+        _TwoRightToCenterRect = _TwoRightToCenter.GetComponent<RectTransform>();
+        _MMTwoRightToCenter = _TwoRightToCenterRect.anchoredPosition;
+
+        _RUWordsRect = _RUWords.GetComponent<RectTransform>();
+        _RUWordsOrigPos = _RUWordsRect.anchoredPosition;
+
+        _RURankRect = _RURank.GetComponent<RectTransform>();
+        _RURankOrigPos = _RURankRect.anchoredPosition;
 
         _RankUpScene = FindObjectOfType<RankUpScene>();
-        _RankUpOrigPos = _RankUpCanvas.GetComponent<RectTransform>().anchoredPosition;
-
-        _MMTitleImageOrigPos = _MainMenuTitle.GetComponent<RectTransform>().anchoredPosition;
+        _RankUpCanvasRect = _RankUpCanvas.GetComponent<RectTransform>();
+        _RankUpOrigPos = _RankUpCanvasRect.anchoredPosition;
+
+        _MainMenuTitleRect = _MainMenuTitle.GetComponent<RectTransform>();
+        _MMTitleImageOrigPos = _MainMenuTitleRect.anchoredPosition;
         _Instance = this;
 
         
@@ -248,7 +284,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _MMMallOrigPos;
             pos.y = x;
-            _Mall.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MallRect.anchoredPosition = pos;
         };
 
         trans.OnComplete = delegate {
@@ -263,7 +299,7 @@
         trans1.OnUpdate = delegate(float x) {
             var pos = _MMDailyRewardPos;
             pos.y = x;
-            _DailyReward.GetComponent<RectTransform>().anchoredPosition = pos;
+            _DailyRewardRect.anchoredPosition = pos;
         };
 
         trans1.OnComplete = delegate {
@@ -281,7 +317,7 @@
         trans3.OnUpdate = delegate(float x) {
             var pos = _MMSettingsOrigPos;
             pos.y = x;
-            _setting.GetComponent<RectTransform>().anchoredPosition = pos;
+            _SettingsRect.anchoredPosition = pos;
         };
 
         trans3.OnComplete = delegate {
@@ -314,7 +350,7 @@
             delegate(float x) {
                 var pos = _MMPlayOrigPos;
                 pos.x = x;
-                _PlayButton.GetComponent<RectTransform>().anchoredPosition = pos;
+                _PlayButtonRect.anchoredPosition = pos;
 
             };
 
@@ -333,7 +369,7 @@
             delegate(float x) {
                 var pos = _MMScrollBarOrigPos;
                 pos.y = x;
-                _Scrollbar.GetComponent<RectTransform>().anchoredPosition = pos;
+                _ScrollbarRect.anchoredPosition = pos;
             };
 
         trans5.OnComplete += () => {
@@ -352,7 +388,7 @@
             delegate(float x) {
                 var pos = _MMOneLeftToCenter;
                 pos.x = x;
-                _OneLeftToCenter.GetComponent<RectTransform>().anchoredPosition = pos;
+                _OneLeftToCenterRect.anchoredPosition = pos;
             };
 
         trans6.OnComplete += () => {
@@ -372,7 +408,7 @@
             delegate(float x) {
                 var pos = _MMTwoLeftToCenter;
                 pos.x = x;
-                _TwoLeftToCenter.GetComponent<RectTransform>().anchoredPosition = pos;
+                _TwoLeftToCenterRect.anchoredPosition = pos;
             };
 
         trans7.OnComplete += () => {
@@ -391,7 +427,7 @@
             delegate(float x) {
                 var pos = _MMOneRightToCenter;
                 pos.x = x;
-                _OneRightToCenter.GetComponent<RectTransform>().anchoredPosition = pos;
+                _OneRightToCenterRect.anchoredPosition = pos;
             };
         trans2.OnComplete += () => {
             _OneRightToCenter.GetComponent<RectTransform>().anchoredPosition = _MMOneRightToCenter;
@@ -408,7 +444,7 @@
             delegate(float x) {
                 var pos = _MMTwoRightToCenter;
                 pos.x = x;
-                _TwoRightToCenter.GetComponent<RectTransform>().anchoredPosition = pos;
+                _TwoRightToCenterRect.anchoredPosition = pos;
             };
 
         trans5s2.OnComplete += () => {
@@ -426,7 +462,7 @@
         trans9.OnUpdate = delegate(float x) {
             var pos = _MMTitleImageOrigPos;
             pos.y = x;
-            _MainMenuTitle.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MainMenuTitleRect.anchoredPosition = pos;
         };
 
         trans9.OnComplete = delegate {
@@ -465,7 +501,7 @@
             delegate(float x) {
                 var pos = _MMPlayOrigPos;
                 pos.x = x;
-                _PlayButton.GetComponent<RectTransform>().anchoredPosition = pos;
+                _PlayButtonRect.anchoredPosition = pos;
                 if (once) {
                     StartScreenHandler._Instance._Play.transform.parent.gameObject.SetActive(true);
                     once = false;
@@ -496,7 +532,7 @@
         trans1.OnUpdate = delegate(float x) {
             var pos = _MMMallOrigPos;
             pos.y = x;
-            _Mall.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MallRect.anchoredPosition = pos;
         };
 
         // Completion of the mall slide also calls StartScreenHandler's HandleGreedyAds, once per
@@ -514,7 +550,7 @@
         trans2.OnUpdate = delegate(float x) {
             var pos = _MMDailyRewardPos;
             pos.y = x;
-            _DailyReward.GetComponent<RectTransform>().anchoredPosition = pos;
+            _DailyRewardRect.anchoredPosition = pos;
         };
 
         trans2.OnComplete = delegate {
@@ -529,7 +565,7 @@
         trans3.OnUpdate = delegate(float x) {
             var pos = _MMSettingsOrigPos;
             pos.y = x;
-            _setting.GetComponent<RectTransform>().anchoredPosition = pos;
+            _SettingsRect.anchoredPosition = pos;
         };
 
         // The settings completion also snaps the mall and daily reward home and re-enables them,
@@ -551,7 +587,7 @@
             delegate(float x) {
                 var pos = _MMPlayOrigPos;
                 pos.x = x;
-                _PlayButton.GetComponent<RectTransform>().anchoredPosition = pos;
+                _PlayButtonRect.anchoredPosition = pos;
 
             };
 
@@ -568,7 +604,7 @@
             delegate(float x) {
                 var pos = _MMScrollBarOrigPos;
                 pos.y = x;
-                _Scrollbar.GetComponent<RectTransform>().anchoredPosition = pos;
+                _ScrollbarRect.anchoredPosition = pos;
             };
 
         trans5.OnComplete = () => {
@@ -583,7 +619,7 @@
         trans9.OnUpdate = delegate(float x) {
             var pos = _MMTitleImageOrigPos;
             pos.y = x;
-            _MainMenuTitle.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MainMenuTitleRect.anchoredPosition = pos;
         };
 
         trans9.OnComplete = delegate {
@@ -633,7 +669,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _MissionPanelOrigPos;
             pos.y = x;
-            _MissionPanel.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MissionPanelRect.anchoredPosition = pos;
             // The parent UI container is switched on from inside the update so the panel is
             // visible while it moves; later frames find it active and skip this.
             if(!_UIElements.activeSelf)
@@ -668,7 +704,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _MissionPanelOrigPos;
             pos.y = x;
-            _MissionPanel.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MissionPanelRect.anchoredPosition = pos;
         };
         trans.OnComplete = delegate {
         };
@@ -692,7 +728,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _MMMultiplayerMissionOrigPos;
             pos.y = x;
-            _MultiplayerMissionPanel.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MultiplayerMissionPanelRect.anchoredPosition = pos;
             if(!_MultiplayerUiElements.activeSelf)
             {
                 _MultiplayerUiElements.SetActive(true);
@@ -725,7 +761,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _MMMultiplayerMissionOrigPos;
             pos.y = x;
-            _MultiplayerMissionPanel.GetComponent<RectTransform>().anchoredPosition = pos;
+            _MultiplayerMissionPanelRect.anchoredPosition = pos;
         };
         trans.OnComplete = delegate {
         };
@@ -747,7 +783,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _RUWordsOrigPos;
             pos.x = x;
-            _RUWords.GetComponent<RectTransform>().anchoredPosition = pos;
+            _RUWordsRect.anchoredPosition = pos;
         };
         // Storing the transition before OnComplete is set works because Update only advances it
         // after this method returns.
@@ -763,7 +799,7 @@
         trans1.OnUpdate = delegate(float x) {
             var pos = _RURankOrigPos;
             pos.y = x;
-            _RURank.GetComponent<RectTransform>().anchoredPosition = pos;
+            _RURankRect.anchoredPosition = pos;
         };
         _trans2s = trans1;
         trans1.OnComplete = delegate {
@@ -787,9 +823,9 @@
         trans.OnUpdate = delegate(float x) {
             // Starts from the current anchoredPosition rather than the cached home, so only x
             // changes and y stays wherever it is.
-            var pos = _RUWords.GetComponent<RectTransform>().anchoredPosition;
+            var pos = _RUWordsRect.anchoredPosition;
             pos.x = x;
-            _RUWords.GetComponent<RectTransform>().anchoredPosition = pos;
+            _RUWordsRect.anchoredPosition = pos;
         };
 
         trans.OnComplete = delegate {
@@ -807,7 +843,7 @@
         trans1.OnUpdate = delegate(float x) {
             var pos = _RURankOrigPos;
             pos.y = x;
-            _RURank.GetComponent<RectTransform>().anchoredPosition = pos;
+            _RURankRect.anchoredPosition = pos;
         };
 
         trans1.OnComplete = delegate {
@@ -831,7 +867,7 @@
         trans.OnUpdate = delegate(float x) {
             var pos = _RankUpOrigPos;
             pos.y = x;
-            _RankUpCanvas.GetComponent<RectTransform>().anchoredPosition = pos;
+            _RankUpCanvasRect.anchoredPosition = pos;
         };
 
         trans.OnComplete = delegate {
@@ -847,44 +883,47 @@
     /// frame.
     /// </summary>
     private void Update() {
+        // The smoothed delta is the same for the whole frame, so it is read once for all slots.
+        float deltaTime = Time.smoothDeltaTime;
+
         if (_trans != null) {
-            _trans.Update(Time.smoothDeltaTime);
+            _trans.Update(deltaTime);
         }
 
         if (_trans1 != null) {
-            _trans1.Update(Time.smoothDeltaTime);
+            _trans1.Update(deltaTime);
         }
 
         if (_trans2s != null) {
-            _trans2s.Update(Time.smoothDeltaTime);
+            _trans2s.Update(deltaTime);
         }
 
         if (_trans3 != null) {
-            _trans3.Update(Time.smoothDeltaTime);
+            _trans3.Update(deltaTime);
         }
 
         if (_trans4 != null) {
-            _trans4.Update(Time.smoothDeltaTime);
+            _trans4.Update(deltaTime);
         }
 
         if (_trans5 != null) {
-            _trans5.Update(Time.smoothDeltaTime);
+            _trans5.Update(deltaTime);
         }
 
         if (_trans6 != null) {
-            _trans6.Update(Time.smoothDeltaTime);
+            _trans6.Update(deltaTime);
         }
 
         if (_trans7 != null) {
-            _trans7.Update(Time.smoothDeltaTime);
+            _trans7.Update(deltaTime);
         }
 
         if (_trans8 != null) {
-            _trans8.Update(Time.smoothDeltaTime);
+            _trans8.Update(deltaTime);
         }
 
         if(_trans9 != null) {
-            _trans9.Update(Time.smoothDeltaTime);
+            _trans9.Update(deltaTime);
         }
     }
 }
